Several of our error messages say that something went wrong without saying which item it concerns. A user learns that the shutdown timeout is not a multiple of three, that a system could not be opened, that a publish request or a marking already exists, that cylinders are not programmed, or that the backup file cannot be found, but not which one. Please provide translatable wordings for these six cases that have room for the value or name at fault, so users can act on them. The present messages must keep their names and texts.

The six messages I am looking at each describe a failure about one particular thing and then leave that thing out. "The marking already exists" is the shortest example: the person at the screen has to work out which marking is meant. "System could not be opened" and "The backup file cannot be found" have the same gap, and so does the shutdown timeout text, which states the rule but not the value that broke it.

The worst case is probably the publishing one. Its text says that one or more cylinders accessed by the dynamic keys are not programmed, and its summary says that a single unprogrammed cylinder is enough to block publishing. A user with a large system then has to search for it. The code that detects the condition probably has the cylinders in hand at that moment, but this wording gives it nowhere to put them.

The cause is simply that these six default texts have no placeholder. The header comment counts two messages in the class that carry {0}, so a text that takes an argument is already an accepted pattern here. What is missing is the same facility for the cases where the identity of the item matters most.

The obvious shortcut is to put {0} into the six existing texts. I reject it. A caller such as the login process hands the maintenance message straight to the error dialog with no formatting step, and callers of these six probably do the same. With the shortcut, such a caller would show "The marking {0} already exists" with the braces in plain sight. Translations already saved under the existing names would also lack the placeholder.

A helper that appends the item to the existing text, giving something like "System could not be opened: A1042", would avoid new strings. It would also fix the sentence structure in code, and a translator could not move the name to where their language wants it. This class exists to hold wordings, so the better answer is another wording with its own entry.

So each of the six cases gets a second property, named like the first with WithDetail at the end. The regular suffix matters because the names are long and someone at a throw site should be able to guess the counterpart without searching. The existing property stays for the situation where the item is not known, and its summary now points to the more specific message above it.

For the timeout, take the value 10. The present text gives "The shutdown timeout value is not a multiple of three" whatever the value was, and passing 10 to string.Format changes nothing because there is no placeholder to fill. With the new text, string.Format(text, 10) gives "The shutdown timeout value 10 is not a multiple of three". For a marking called M-17, the present result is "The marking already exists" and the new one is "The marking M-17 already exists".

The cylinder list needs some care. One placeholder has to hold several names, so the caller should join them into a single string first. If it passes a string array directly, C# treats the array as the whole argument list, {0} receives only the first name, and the others vanish without an error. An empty array is worse, since {0} then has no argument and string.Format throws FormatException. I put the joining rule in the summary, because that mistake is easy to make and hard to notice.

I put that list at the end of its sentence, after a colon. A long enumeration in the middle would push the reason and the consequence apart, whereas at the end the sentence reads the same for one name or for twenty. The other five hold a single short value, so the placeholder sits where the noun is.

The item itself may contain odd characters. A marking or file name with braces in it is harmless as an argument, because string.Format does not parse arguments again. The template is the sensitive side: a translation that drops {0} still formats but loses the name, while one that introduces {1} makes a call with one argument throw. That is the same obligation any text with a placeholder carries, and the header comment now counts eight of them instead of two.

Each new property has its own private string field, which I declare directly above it so that the pair is read together. The getter returns the field and the setter stores the value and then calls Changed with the property name as a literal. I keep the literal so that the new properties announce themselves in the way the header comment describes for the class.

The header also says that the DefaultValue attribute assigns nothing by itself. The new fields therefore start as null until something copies the default text in. That is probably done by a generic pass over the properties of a string group, in which case the new ones are picked up with no further work. It still has to be checked, because string.Format throws ArgumentNullException on a null template. I prefer not to initialise the fields here, since that would put the English wording in two places.

Nothing on screen changes merely because these texts exist. The places that raise the six errors have to choose the detailed text and format it when they know the item, and that is a follow-up in those places. What is noticeable at once is six more entries in the string group, which will probably show up as untranslated in whatever lists the texts for translators.

A test should read the DefaultValue of each WithDetail property, format it with one argument, and check that the argument appears in the result and that no brace is left over. It should also set each new property and check that the value reads back and that the name given to Changed equals the property name, since nothing in the compiler ties the literal to it. Finally, it should pin the six general default texts as they stand, so that nobody later slips a placeholder into a message that is shown unformatted.

@@ -5,8 +5,11 @@
  * reads and writes a private field, and its setter stores the new text and then calls Changed with
  * the property's own name written out as a literal. The English wording sits only in each
  * property's DefaultValue attribute from System.ComponentModel. That attribute is metadata and
- * does not assign anything by itself. Two of the messages carry a {0} placeholder and need one
- * argument when they are formatted.
+ * does not assign anything by itself. Eight of the messages carry a {0} placeholder and need one
+ * argument when they are formatted: the two certificate messages, and six that name the item at
+ * fault. Those six are second properties for cases that also have a general message. They are
+ * named like the general one with WithDetail at the end, and their private fields are declared
+ * right above them in this file.
  */
 using System.ComponentModel;
 
@@ -125,9 +128,31 @@
 			}
 		}
 
+		private string _entityException_ElectronicProductsShutDownTimeOutNotMultipleExceptionWithDetail;
+
+		/// <summary>
+		/// This shows the rejected shutdown timeout. For example, string.Format(text, 10) yields
+		/// "The shutdown timeout value 10 is not a multiple of three".
+		/// </summary>
+		[DefaultValue("The shutdown timeout value {0} is not a multiple of three")]
+		public string EntityException_ElectronicProductsShutDownTimeOutNotMultipleExceptionWithDetail
+		{
+			get
+			{
+				return _entityException_ElectronicProductsShutDownTimeOutNotMultipleExceptionWithDetail;
+			}
+			set
+			{
+				_entityException_ElectronicProductsShutDownTimeOutNotMultipleExceptionWithDetail = value;
+				Changed("EntityException_ElectronicProductsShutDownTimeOutNotMultipleExceptionWithDetail");
+			}
+		}
+
+
 		/// <summary>
 		/// The text states a divisibility rule for the shutdown timeout. For example, 9 gives 9 mod
 		/// 3 = 0 and is accepted by the rule, while 10 gives 10 mod 3 = 1 and matches this message.
+		/// The message above also shows the value.
 		/// </summary>
 		[DefaultValue("The shutdown timeout value is not a multiple of three")]
 		public string EntityException_ElectronicProductsShutDownTimeOutNotMultipleException
@@ -717,9 +742,30 @@
 
 
 
+		private string _entityException_SystemCouldNotBeOpenedWithDetail;
+
 		/// <summary>
 		/// This starts a short group about systems: opening, closing and the creation limit of the
-		/// generator.
+		/// generator. The placeholder takes the name or number of the system.
+		/// </summary>
+		[DefaultValue("System {0} could not be opened")]
+		public string EntityException_SystemCouldNotBeOpenedWithDetail
+		{
+			get
+			{
+				return _entityException_SystemCouldNotBeOpenedWithDetail;
+			}
+			set
+			{
+				_entityException_SystemCouldNotBeOpenedWithDetail = value;
+				Changed("EntityException_SystemCouldNotBeOpenedWithDetail");
+			}
+		}
+
+
+		/// <summary>
+		/// This is the general open failure, for when it is not known which system was meant. The
+		/// message above also names the system.
 		/// </summary>
 		[DefaultValue("System could not be opened")]
 		public string EntityException_SystemCouldNotBeOpened
@@ -827,8 +873,30 @@
 		}
 
 
+		private string _publishingException_PublishingRequestAlreadyExistsWithDetail;
+
+		/// <summary>
+		/// This is the duplicate publish request with the system named. The placeholder takes the
+		/// name or number of the system.
+		/// </summary>
+		[DefaultValue("A publish request for the system {0} already exists in the database")]
+		public string PublishingException_PublishingRequestAlreadyExistsWithDetail
+		{
+			get
+			{
+				return _publishingException_PublishingRequestAlreadyExistsWithDetail;
+			}
+			set
+			{
+				_publishingException_PublishingRequestAlreadyExistsWithDetail = value;
+				Changed("PublishingException_PublishingRequestAlreadyExistsWithDetail");
+			}
+		}
+
+
 		/// <summary>
 		/// This is the duplicate case: a publish request for the same system is already stored.
+		/// The message above also names the system.
 		/// </summary>
 		[DefaultValue("A publish request for this system already exists in the database")]
 		public string PublishingException_PublishingRequestAlreadyExists
@@ -863,9 +931,31 @@
 			}
 		}
 
+		private string _publishingException_CylindersAccessesByDynamicKeysAreNotProgrammedWithDetail;
+
+		/// <summary>
+		/// This lists the cylinders that block publishing. The placeholder takes all the names
+		/// joined into one string; from an array passed as it is, only the first would be shown.
+		/// </summary>
+		[DefaultValue("The following cylinders accessed by the dynamic key(s) are not programmed, so it is not possible to publish the system: {0}")]
+		public string PublishingException_CylindersAccessesByDynamicKeysAreNotProgrammedWithDetail
+		{
+			get
+			{
+				return _publishingException_CylindersAccessesByDynamicKeysAreNotProgrammedWithDetail;
+			}
+			set
+			{
+				_publishingException_CylindersAccessesByDynamicKeysAreNotProgrammedWithDetail = value;
+				Changed("PublishingException_CylindersAccessesByDynamicKeysAreNotProgrammedWithDetail");
+			}
+		}
+
+
 		/// <summary>
 		/// This is a narrower publishing precondition. Every cylinder that the dynamic keys can
 		/// access must be programmed, and one unprogrammed cylinder is enough to block publishing.
+		/// The message above also lists the cylinders.
 		/// </summary>
 		[DefaultValue("One or more cylinders accessed by the dynamic key(s) are not programmed, so it is not possible to publish the system")]
 		public string PublishingException_CylindersAccessesByDynamicKeysAreNotProgrammed
@@ -1132,8 +1222,30 @@
 
 
 
+		private string _onlineException_ProgrammingMarkingAlreadyExistsWithDetail;
+
+		/// <summary>
+		/// This is the duplicate marking case with the marking shown. For example,
+		/// string.Format(text, "M-17") yields "The marking M-17 already exists".
+		/// </summary>
+		[DefaultValue("The marking {0} already exists")]
+		public string OnlineException_ProgrammingMarkingAlreadyExistsWithDetail
+		{
+			get
+			{
+				return _onlineException_ProgrammingMarkingAlreadyExistsWithDetail;
+			}
+			set
+			{
+				_onlineException_ProgrammingMarkingAlreadyExistsWithDetail = value;
+				Changed("OnlineException_ProgrammingMarkingAlreadyExistsWithDetail");
+			}
+		}
+
+
 		/// <summary>
 		/// This is the duplicate marking case, separate from the failed save of a marking above.
+		/// The message just before this one also shows the marking.
 		/// </summary>
 		[DefaultValue("The marking already exists")]
 		public string OnlineException_ProgrammingMarkingAlreadyExists
@@ -1371,9 +1483,31 @@
 
 
 
+		private string _onlineException_BackupStorageFileNotFoundWithDetail;
+
+		/// <summary>
+		/// This covers a missing backup file whose name is known. The placeholder takes the file
+		/// name.
+		/// </summary>
+		[DefaultValue("The backup file {0} cannot be found")]
+		public string OnlineException_BackupStorageFileNotFoundWithDetail
+		{
+			get
+			{
+				return _onlineException_BackupStorageFileNotFoundWithDetail;
+			}
+			set
+			{
+				_onlineException_BackupStorageFileNotFoundWithDetail = value;
+				Changed("OnlineException_BackupStorageFileNotFoundWithDetail");
+			}
+		}
+
+
 		/// <summary>
 		/// This covers a missing backup file. It belongs to the online group, unlike the backup
-		/// request messages, and is separate from missing restore information.
+		/// request messages, and is separate from missing restore information. The message above
+		/// also names the file.
 		/// </summary>
 		[DefaultValue("The backup file cannot be found")]
 		public string OnlineException_BackupStorageFileNotFound
